The new-or-returning player dialog does not keep its state straight. Confirming closes the guild panel instead of the dialog itself, so the dialog can stay up and its ok button can send the same answer again. When it opens, nothing is chosen, yet whether a choice is highlighted depends on how the prefab was saved. Once a player picks something, they cannot go back to undecided. We want the dialog to open with neither choice highlighted, let a second click on the chosen option take it back and gray ok again, and close itself on confirmation.

The plainest fault is in ExitPanel. It asks the UIManager to destroy UIPath.GuildPanel, although this class is the NewProcess dialog and the header comment says that ok destroys the panel. The program opens this dialog under UIPath.NewProcess, so that is the path to destroy. As things stand, confirming probably leaves the dialog where it is, and it would take down a guild panel that happened to be open.

That has a second consequence. Nothing in the ok branch resets _type after raising Action_NewProcSelect, so if the dialog survives, another click on ok passes the none check and raises the event with the same value. I could add a flag that remembers the confirmation, but that would only hide the wrong path. With the right panel destroyed, the button goes away with it.

The other weakness is that the visible state is spread out. Awake grays ok but never touches newhand__ or oldhand__, so at opening those two sprites show whatever the prefab has saved. Each option branch in OnClick then repeats the same steps: store _type, ungray ok, set both sprites. The opening state, where _type is none, is the one case in which nobody sets the sprites, and it is also the state a player returns to when taking a choice back.

So I want one method, SetChoice, that receives a NewProcType and derives everything from it: ok is gray exactly when the value is none, and each sprite is enabled exactly when its own value is chosen. Awake calls it with none, which keeps ok gray and now hides both sprites too. I considered adding the two sprite assignments to Awake and a deselect case to each branch, but that would leave several copies of the same rule to keep in step, which is how the opening state came to be missed.

Taking a choice back goes through a small ToggleChoice, which compares the clicked value with _type and passes on either none or the clicked value. Take a player who clicks the newHand option twice. Under the present lines, both clicks store newHand, leave ok ungrayed and keep newhand__ on. Under the new ones, the first click gives that same result, while the second sets _type to none, grays ok and disables both sprites. Clicking newHand and then oldHand still ends with oldHand stored and only oldhand__ enabled, so switching directly needs no extra click.

The cost is that a quick accidental double click on an option leaves it unchosen. I accept that, because the gray button and the missing highlight make it obvious and one more click repairs it. The guard in the ok branch has to stay, since none can now come back after a choice was made; its comment says that none lasts only until an option has been clicked, so that wording needs correcting, as does the header's description of picking.

Calling SetChoice from Awake means the two public sprites are used as soon as the dialog wakes. If one were left unassigned in the prefab, the failure would come at opening instead of at the first option click. I think that is the better moment to find out. The call belongs at the end of Awake, after ok has been looked up. One thing still has to be checked: that no subscriber to Action_NewProcSelect relies on the guild panel being closed here.

A test should open the dialog and expect ok gray with both sprites disabled, even when the prefab saves one enabled. It should then check that each option enables only its own sprite, that repeating the click restores the opening state, and that ok raises nothing in that state. Last, choosing oldHand and confirming should raise the event once with oldHand and destroy the panel at UIPath.NewProcess, leaving an open guild panel alone.

@@ -1,9 +1,9 @@
 /*
  * A dialog where the player picks one of two choices, NewProcType.newHand or oldHand, and confirms
  * it with an ok button. Awake finds the three clickable children and routes all of them to one
- * OnClick handler, graying ok until a choice is made. Picking a choice stores it in _type and
- * switches which of the two public sprites is shown. Ok then raises the static
- * Action_NewProcSelect with that choice and destroys the panel.
+ * OnClick handler, graying ok and hiding both public sprites until a choice is made. Picking a
+ * choice stores it in _type and shows its sprite; picking it again takes it back. Ok then raises
+ * the static Action_NewProcSelect with that choice and destroys the panel.
  */
 using System;
 using UnityEngine;
@@ -28,8 +28,7 @@
         UIEventListener.Get(newhand).onClick = OnClick;
         UIEventListener.Get(oldhand).onClick = OnClick;
         UIEventListener.Get(ok).onClick = OnClick;
-        UIGrayWidget item = UIGrayWidget.Get(ok);
-        item.Gray = true;
+        SetChoice(NewProcType.none);
     }
     public void SetDesc(string strDesc)
     {
@@ -39,24 +38,15 @@
     {
         if (go == newhand)
         {
-            _type = NewProcType.newHand;
-            UIGrayWidget item = UIGrayWidget.Get(ok);
-            item.Gray = false;
-            newhand__.enabled = true;
-            oldhand__.enabled = false;
-
+            ToggleChoice(NewProcType.newHand);
         }
         else if (go == oldhand)
         {
-            _type = NewProcType.oldHand;
-            UIGrayWidget item = UIGrayWidget.Get(ok);
-            item.Gray = false;
-            newhand__.enabled = false;
-            oldhand__.enabled = true;
+            ToggleChoice(NewProcType.oldHand);
         }
         else if (go == ok)
         {
-            // Until one of the two options has been clicked, _type stays none, so ok does nothing.
+            // While nothing is chosen, or after a choice was taken back, _type is none, so ok does nothing.
             if (_type == NewProcType.none)
                 return;
             Action_NewProcSelect(_type);
@@ -64,8 +54,24 @@
         }
     }
 
+    // Clicking the option that is already chosen takes the choice back.
+    void ToggleChoice(NewProcType clicked)
+    {
+        SetChoice(_type == clicked ? NewProcType.none : clicked);
+    }
+
+    // Every change of _type goes through here, so ok and the two sprites always agree with it.
+    void SetChoice(NewProcType type)
+    {
+        _type = type;
+        UIGrayWidget item = UIGrayWidget.Get(ok);
+        item.Gray = _type == NewProcType.none;
+        newhand__.enabled = _type == NewProcType.newHand;
+        oldhand__.enabled = _type == NewProcType.oldHand;
+    }
+
     void ExitPanel()
     {
-        SingletonBehaviour<UIManager>.instance.DestroyPanel(UIPath.GuildPanel, false);
+        SingletonBehaviour<UIManager>.instance.DestroyPanel(UIPath.NewProcess, false);
     }
 }
